In the grievance card, each part that holds just one view (type, details, attachment button, attachment image) repeats the same wrapper layout and margin in full. This buries the order of the card's parts, and a spacing change has to be made four times, with the risk that one is missed. State that wrapper once. The card's look, order and behaviour must stay exactly as they are.

The card is built as nested initializers, and four of its parts have the same shape: a StackLayout with a Margin of 5 on every side and exactly one child. The children are lblGrievanceType, lblMessageDetails, btnAttachment and attachmentImage. Only the child differs, yet each wrapper is spelled out in full, and not even in the same format, since the button's puts its Children on one line. Someone who wants to know what the card contains has to read through layout boilerplate to find four names, and someone who changes the spacing has to find all four margins.

I want a small private static method on the template class that takes one view and returns the wrapped stack, with the four places calling it. Static fits because the wrapper depends on nothing but the view it is given; it does not need root or any other instance state. A shared margin variable would centralise the number but leave the repeated nesting, which is the larger part of the noise. Putting all four views into a single stack would be shorter still, but it would change the gaps between them and break the order, because the row ending in lbl_status sits between the details and the button.

I leave the rows that hold two views alone. The one with authName and lbl_status, for example, is a different kind of row, and covering it would mean adding an orientation argument and a variable number of children. That makes the method harder to read than the code it replaces. The single-view case needs one parameter and no options.

Taking lblMessageDetails as an example, the present lines give a StackLayout whose Margin is 5, 5, 5, 5, whose Orientation is never set and so keeps the vertical default, and whose Children holds that one label. Passing the same label to the new method gives a stack with the same margin, the same default orientation and the same single child. For attachmentImage the result is likewise a stack with margin 5 around the image, still the last part of the card. Each call creates a new StackLayout, so no wrapper is shared between parts or between cells, which matters because a view can have only one parent.

The views themselves are passed through untouched, so whatever bindings, triggers or handlers they carry go with them. Nothing changes for code that opens the page, such as the dashboard constructing a ListOfGrievance, since the method is private to the template. A test worth having would build one cell, walk down to the card, and check that its parts come in the same order, and that the four single-view parts each have a margin of 5 on all sides, vertical orientation and exactly the expected child. Building two cells and checking that their wrappers are distinct objects would pin down the other property I rely on.

@@ -144,22 +144,8 @@
                                         lblReceiptDate
                                     }
                                 },
-                                new StackLayout
-                                {
-                                    Margin = new Thickness(5, 5, 5, 5),
-                                    Children =
-                                    {
-                                        lblGrievanceType
-                                    }
-                                },
-                                new StackLayout
-                                {
-                                    Margin = new Thickness(5, 5, 5, 5),
-                                    Children =
-                                    {
-                                        lblMessageDetails
-                                    }
-                                },
+                                CreateSection(lblGrievanceType),
+                                CreateSection(lblMessageDetails),
                                 new StackLayout
                                 {
                                     Margin = new Thickness(5, 5, 5, 5),
@@ -170,19 +156,8 @@
                                         lbl_status
                                     }
                                 },
-                                new StackLayout
-                                {
-                                    Margin = new Thickness(5, 5, 5, 5),
-                                    Children = { btnAttachment }
-                                },
-                                new StackLayout
-                                {
-                                    Margin = new Thickness(5, 5, 5, 5),
-                                    Children =
-                                    {
-                                        attachmentImage
-                                    }
-                                }
+                                CreateSection(btnAttachment),
+                                CreateSection(attachmentImage)
                             }
                         }
                     }
@@ -229,6 +204,18 @@
                 // gets its item as BindingContext.
                 return viewCell;
             }
+
+            /// <summary>
+            /// Wraps a single view in a new vertical stack with a 5-unit margin on every side.
+            /// </summary>
+            private static StackLayout CreateSection(View content)
+            {
+                return new StackLayout
+                {
+                    Margin = new Thickness(5, 5, 5, 5),
+                    Children = { content }
+                };
+            }
         }
     }
 }
